The environment picker offers a development and a production address, but both always come from the same variables, so the two entries are identical and there is no way to point the development entry at a second local server. The variables are also taken on trust. A URL without an http or https scheme, or a port such as "abc", silently produces a broken base address for every request and page. The development address should be configurable on its own and fall back to production when it is not set. Malformed values, including blank ones, should be ignored as if unset, and surrounding whitespace dropped. The app should also be able to tell whether a separate development environment exists.

Today `ProdAddress` and `DevAddress` both evaluate `ServerAddress()`, and that method takes no arguments. It reads `QUAROLIX_SERVER_URL` and, failing that, `QUAROLIX_SERVER_PORT`. Whatever the environment holds, the two properties return the same string. The splash screen builds its environment list from `DevAddress` and `ProdAddress`, so the user is offered two entries that lead to the same place. Picking "development" changes nothing, because the split was never wired to any input.

The second weakness sits in how the variables are used. The URL branch only checks `string.IsNullOrEmpty` and then returns `url.TrimEnd('/')`. A value of three spaces passes that check and becomes the base address. So does `localhost:5080`, with no scheme, or a value that has a trailing space after the slash. The port branch pastes the raw string into `http://127.0.0.1:{port}/api/v1`. With `QUAROLIX_SERVER_PORT=abc` the app builds `http://127.0.0.1:abc/api/v1`, and every card-link page, image URL and the Viva return address in the file inherits it. These are the failures the task has to remove.

I want one reading routine that takes the names of the two variables. It returns an address only when one of them holds something usable, and null otherwise. Production and development then differ only in which names they pass and in what they fall back to. Production falls back to the built-in local address on port 5080. Development falls back to `ProdAddress`, which keeps today's behaviour exactly when nobody sets the new development variables. I name them `QUAROLIX_DEV_SERVER_URL` and `QUAROLIX_DEV_SERVER_PORT` to mirror the existing pair, and keep all four names as private constants so the spelling lives in one place.

I could add a single "environment" variable that switches between two hard-coded ports. That would bake a second port number into the app and still not allow a remote development URL. Two independent pairs with the same rules are simpler to explain in the class comment. They also cover both the whole-URL and port-only cases that production already supports.

The rules for a URL value are as follows. Blank or whitespace-only counts as unset. Otherwise I trim it, strip trailing slashes as before, and require `Uri.TryCreate` with `UriKind.Absolute` to succeed with a scheme of `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters because `localhost:5080` parses as an absolute URI whose scheme is `localhost`, so a bare absolute check would let it through. When the value passes, I return the trimmed string itself rather than `uri.ToString()`. That way a valid address the user typed comes back character for character as it does today, except for the whitespace.

For the port, I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, and accept only 1 to 65535. `NumberStyles.None` rejects signs, separators and inner spaces, which is what I want. It still accepts leading zeros, so `05080` becomes 5080. That port is then formatted as an integer in `http://127.0.0.1:{port}/api/{CurrentApiVersion}`. The parsing needs `System.Globalization`, so that import joins the `using` lines.

Here are two examples with no development variables set. With nothing set at all, today both properties give `http://127.0.0.1:5080/api/v1`. Afterwards production gives the same string through the default, and development finds neither dev variable and falls back to that same production string. With `QUAROLIX_SERVER_PORT=5090`, both give `http://127.0.0.1:5090/api/v1` before and after. The default picture does not move.

Now the cases the change is for. With `QUAROLIX_DEV_SERVER_PORT=5081` set, today's `DevAddress` ignores it and returns `http://127.0.0.1:5080/api/v1`. Afterwards it returns `http://127.0.0.1:5081/api/v1`, while `ProdAddress` stays on 5080. With `QUAROLIX_SERVER_PORT=abc`, today's production address is `http://127.0.0.1:abc/api/v1`. Afterwards the port is rejected, the routine returns null, and production falls back to `http://127.0.0.1:5080/api/v1`. With `QUAROLIX_SERVER_URL=localhost:5080`, today that string is the base address. Afterwards it is ignored and the port variable or the default takes over.

Precedence within one pair stays as it is: a usable URL wins over the port. The new part is that an unusable URL now falls through to the port instead of ending the search. A bad development port with no development URL makes the development routine return null, so development mirrors production rather than inventing a default of its own. I think that is right. Nobody asked for a distinct development server in that case, and showing the production address is the honest fallback.

The new `Settings.HasDevEnvironment` compares `DevAddress` with `ProdAddress`. It is true only when the development variables lead somewhere different. It sits with the other build switches, so a screen can hide a picker whose two entries would be equal. Because the comparison is on the final strings, setting `QUAROLIX_DEV_SERVER_PORT` to the same port as production also counts as no separate environment. That is what a user would expect.

Initialisation order needs a look. `CurrentAddress` is initialised from `ProdAddress`, and `ProdAddress` now reads private constants. Those are compile-time constants, so the field initialiser cannot observe them unset. `ProdAddress` and `DevAddress` remain computed properties, so a test that changes variables between reads sees the change, just as it does today. `CurrentAddress` still holds whatever it captured first or whatever the environment picker sets later, and nothing about that property changes. The public names, signatures and the fallback of 5080 stay the same, so every existing caller compiles and, with well-formed variables, gets the strings it gets today.

The class summary currently says only that `QUAROLIX_SERVER_URL` replaces the base address and that `QUAROLIX_SERVER_PORT` picks the port. That becomes incomplete, so I rewrite it to cover the development pair, its fallback to production and the rule that malformed values count as unset. The two properties get short summaries of their own. The private helpers get one-line summaries stating when they return null, since null is the signal the properties depend on.

Tests should pin several things down. With no variables, both addresses equal `http://127.0.0.1:5080/api/v1` and `HasDevEnvironment` is false. A development port alone changes only `DevAddress`, and a development URL wins over a development port. Whitespace-only, schemeless and `ftp://` URLs are ignored, while `https://example.test/api/v1/` comes back without the trailing slash. Ports `0`, `65536`, `-1`, `abc` and `5 080` fall back to the default, and `05080` yields 5080. Each test has to set and clear the environment variables around itself, because the properties read the process environment on every access.

@@ -1,21 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Domain.Search;
 
 namespace Core.Domain.App
 {
     /// <summary>
     /// App-wide settings and names. The server addresses point at the stand-in server on this
-    /// machine: QUAROLIX_SERVER_URL replaces the whole base address, otherwise
-    /// QUAROLIX_SERVER_PORT (default 5080) picks the port.
+    /// machine. The production address comes from QUAROLIX_SERVER_URL, which replaces the whole
+    /// base address, otherwise from QUAROLIX_SERVER_PORT (default 5080), which picks the port.
+    /// The development address reads QUAROLIX_DEV_SERVER_URL and QUAROLIX_DEV_SERVER_PORT the
+    /// same way and uses the production address when neither gives a usable value. A URL that is
+    /// not an absolute http or https address, and a port that is not a number from 1 to 65535,
+    /// are ignored as if they were not set; surrounding whitespace is dropped.
     /// </summary>
     public static class Constants
     {
         public const string CurrentApiVersion = "v1";
         public const string CurrentApiVersionV2 = "v2";
 
-        public static string ProdAddress => ServerAddress();
-        public static string DevAddress => ServerAddress();
+        private const string ServerUrlVariable = "QUAROLIX_SERVER_URL";
+        private const string ServerPortVariable = "QUAROLIX_SERVER_PORT";
+        private const string DevServerUrlVariable = "QUAROLIX_DEV_SERVER_URL";
+        private const string DevServerPortVariable = "QUAROLIX_DEV_SERVER_PORT";
+        private const int DefaultServerPort = 5080;
+
+        /// <summary>
+        /// Address of the production environment.
+        /// </summary>
+        public static string ProdAddress =>
+            ServerAddress(ServerUrlVariable, ServerPortVariable) ?? DefaultServerAddress();
+
+        /// <summary>
+        /// Address of the development environment; the production address while no development
+        /// variable gives a usable value.
+        /// </summary>
+        public static string DevAddress =>
+            ServerAddress(DevServerUrlVariable, DevServerPortVariable) ?? ProdAddress;
 
         /// <summary>
         /// The address in use; an environment change sets it.
@@ -81,14 +102,55 @@
         public static string VehicleGroupImagesAddress(string vehicleGroupId) =>
             $"{CurrentAddress}/public/images/vehiclegroups/{vehicleGroupId}";
 
-        private static string ServerAddress()
-        {
-            var url = Environment.GetEnvironmentVariable("QUAROLIX_SERVER_URL");
-            if (!string.IsNullOrEmpty(url))
-                return url.TrimEnd('/');
-
-            var port = Environment.GetEnvironmentVariable("QUAROLIX_SERVER_PORT");
-            return $"http://127.0.0.1:{(string.IsNullOrEmpty(port) ? "5080" : port)}/api/{CurrentApiVersion}";
+        /// <summary>
+        /// The address given by the URL variable, otherwise by the port variable, or null when
+        /// neither holds a usable value.
+        /// </summary>
+        private static string ServerAddress(string urlVariable, string portVariable)
+        {
+            var url = ReadServerUrl(urlVariable);
+            if (url != null)
+                return url;
+
+            var port = ReadServerPort(portVariable);
+            return port.HasValue ? LocalAddress(port.Value) : null;
+        }
+
+        private static string DefaultServerAddress() => LocalAddress(DefaultServerPort);
+
+        private static string LocalAddress(int port) =>
+            $"http://127.0.0.1:{port}/api/{CurrentApiVersion}";
+
+        /// <summary>
+        /// The trimmed value of the variable without trailing slashes, or null when it is unset
+        /// or not an absolute http or https address.
+        /// </summary>
+        private static string ReadServerUrl(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var url = value.Trim().TrimEnd('/');
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return null;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? url : null;
+        }
+
+        /// <summary>
+        /// The port in the variable, or null when it is unset or not a number from 1 to 65535.
+        /// </summary>
+        private static int? ReadServerPort(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                   && port >= 1 && port <= 65535
+                ? port
+                : (int?) null;
         }
 
         /// <summary>
@@ -158,6 +220,11 @@
             public static bool HasPush => true;
             public static bool HasLanguages => true;
             public static bool HasBiometric => true;
+
+            /// <summary>
+            /// True when the development address differs from the production address.
+            /// </summary>
+            public static bool HasDevEnvironment => DevAddress != ProdAddress;
         }
 
         /// <summary>
